The shortfall tests are lopsided. A pumpkin shortfall is checked for the whole alert and for its "前往商店" button leading to the shop. A tomato shortfall is only checked for the words "番茄不足!". Nobody follows it to the shop, or checks that the alert goes away.

Instant-gain treasure items are never tried without enough tomatoes. The level-up jump is only tested failing, never succeeding from level 1. The map-unlock alert is not checked for its full form.

The tests should pin each of these down, so that the tomato path and the other shortfall paths are held to the same standard as the pumpkin path.

Today the shortfall checks differ a lot by currency and screen. In the dress-up shortfall test, the pumpkin case asserts "[Alert_yesUI] | 前往商店 | 提示 | 南瓜不足!". It then clicks yesBt and checks that "[ShopUI]" appears and the alert is gone.

The tomato case in the same test stops at "番茄不足!" and the unchanged level and tomatoes. The shop shortfall test has the same gap. For pumpkins it asserts the whole alert including "关闭" and that closeBt dismisses it. For tomatoes it asserts only the fragment, then clicks closeBt without checking that the alert closed.

Other paths are not covered at all. The treasure tab's row 1, the cart of pumpkins, costs 20 tomatoes; the first test shows this through 190 becoming 170. It is only bought with enough money. No test shows that a shortfall there grants none of its 1000 pumpkins, and an instant gain is just the kind of item that could grant before it checks the price.

The jump to the top level is tested failing from level 1 with 49 tomatoes, and succeeding only from level 2. The level-1 stats row "LV.1 | 60 | 10% | 10% | 500 | 50" implies the jump from level 1 costs 50. That is never exercised.

In the map-unlock test, the pumpkin shortfall is checked only for "南瓜不足!". The alert is closed with closeBt, but nothing confirms it went away.

I will only add or tighten assertions, and I will keep every existing check. In the shop test, the tomato alert gets the full "[Alert_yesUI] | 前往商店 | 提示 | 番茄不足! | 关闭" form, and a check that closeBt removes it. Then, before the full-bag section, I switch to the treasure tab, set tomatoes to 19 and press row 1. I expect the same tomato alert and the pair (tomato, pumpkin) unchanged at (19, 299). Pumpkins are still 299 from the earlier cannon case. The full-bag section that follows already presses ShopUI.OnPropTogClick, so it returns to the prop tab and its rows keep meaning what they meant.

I put this treasure check before the full-bag section rather than after it, for two reasons. The full-bag refusal is probably a different message, and closing it with closeBt is not shown anywhere. Also, the comment there says the price is taken before the holding-limit check, so the pumpkin count after it is not something I want to guess at.

In the dress-up shortfall test, after the 49-tomato refusal, I make the tomato alert assertion as strong as the pumpkin one. I click yesBt and expect "[ShopUI]" with no "Alert_yesUI". Then I go back through shopbackbt_click and mybt_click, set tomatoes to exactly 50 and press OnMaxLvBtnClick. Today that press is never made with 50 tomatoes from level 1. With the new lines I expect (level, hp, tomato) to be (5, 100, 0) and the stats row to read "LV.5 | MAX | MAX | MAX". The same level and hp appear at the end of the other dress-up test. Using exactly 50 pins the boundary from the paying side, just as 49 pins it from the refused side.

In the map-unlock test, I assert the full "[Alert_yesUI] | 前往商店 | 提示 | 南瓜不足!" form for the 1999-pumpkin click. I fold the pumpkin count into the existing havedCheckPoints check as a tuple (",1", 1999), and after closeBt I assert the alert is gone. That is probably the same alert the shop and dress-up screens use, since all three begin "[Alert_yesUI] | 前往商店 | 提示".

The file's opening comment lists what the tests cover, so I widen the mention of shortfall alerts there. It will name the four paths and the shop they offer, so the comment stays true.

Edge cases I keep in mind are row indexes and shared state. Row 1 of the treasure tab is only the cart of pumpkins while that tab is open, which is why the tab switch comes first. Setting Player fields directly is already how these tests arrange shortfalls. Nothing here touches Game.Phone, so the static Paid flag cannot leak into these cases.

@@ -2,7 +2,8 @@
  * These tests drive a Game through text commands ("press Type.Method", "click name", "wait n") and
  * read the screen back as a pipe-separated string, checking the static Player fields after each
  * step. Each test starts its own device on the main screen through OnMainScreen and disposes the
- * Game at the end. They cover buying with pumpkins and tomatoes, the alerts for a shortfall,
+ * Game at the end. They cover buying with pumpkins and tomatoes, the alerts for a shortfall of
+ * either (on props, instant gains, level-ups and map unlocks) and the shop they offer,
  * real-money bills through the static Game.Phone, the first-purchase gift, dress-up and level-ups,
  * map unlocks, and daily gifts. Setting Game.Phone.Paid to true lets every later bill in that test
  * succeed.
@@ -77,9 +78,19 @@
             // 9 is one below the 10-tomato price of row 0.
             Player.tomato = 9;
             game.Do("press PropItem#0.OnBtnClick");
-            Assert.Contains("番茄不足!", game.Screen);
+            Assert.Contains("[Alert_yesUI] | 前往商店 | 提示 | 番茄不足! | 关闭", game.Screen);
             Assert.Equal(9, Player.tomato);
             Assert.Equal(0, Player.getPropNumFromID(192001));
+            game.Do("click closeBt");
+            Assert.DoesNotContain("Alert_yesUI", game.Screen);
+
+            // An instant gain is refused the same way: row 1 of the treasure tab costs 20
+            // tomatoes, so 19 brings the alert and none of its 1000 pumpkins.
+            game.Do("press ShopUI.OnPreciousTogClick");
+            Player.tomato = 19;
+            game.Do("press PropItem#1.OnBtnClick");
+            Assert.Contains("[Alert_yesUI] | 前往商店 | 提示 | 番茄不足! | 关闭", game.Screen);
+            Assert.Equal((19, 299), (Player.tomato, Player.pumpkin));
             game.Do("click closeBt");
 
             // a full bag refuses the item (the price is taken before this check)
@@ -239,8 +250,21 @@
             // unchanged.
             Player.tomato = 49;
             game.Do("press DressUI.OnMaxLvBtnClick");
-            Assert.Contains("番茄不足!", game.Screen);
+            Assert.Contains("[Alert_yesUI] | 前往商店 | 提示 | 番茄不足!", game.Screen);
             Assert.Equal((1, 49), (Player.level, Player.tomato));
+            // The tomato alert offers the shop the same way as the pumpkin one.
+            game.Do("click yesBt");
+            Assert.Contains("[ShopUI]", game.Screen);
+            Assert.DoesNotContain("Alert_yesUI", game.Screen);
+
+            // With exactly the 50 tomatoes the level 1 row asks for, the jump goes through and
+            // leaves none.
+            game.Do("press ShopUI.shopbackbt_click");
+            game.Do("press MainUI.mybt_click");
+            Player.tomato = 50;
+            game.Do("press DressUI.OnMaxLvBtnClick");
+            Assert.Equal((5, 100, 0), (Player.level, Player.hp, Player.tomato));
+            Assert.Contains("LV.5 | MAX | MAX | MAX", game.Screen);
         }
     }
 
@@ -262,9 +286,10 @@
             // ",1".
             Player.pumpkin = 1999;
             game.Do("click trigger#1");
-            Assert.Contains("南瓜不足!", game.Screen);
-            Assert.Equal(",1", Player.havedCheckPoints);
+            Assert.Contains("[Alert_yesUI] | 前往商店 | 提示 | 南瓜不足!", game.Screen);
+            Assert.Equal((",1", 1999), (Player.havedCheckPoints, Player.pumpkin));
             game.Do("click closeBt");
+            Assert.DoesNotContain("Alert_yesUI", game.Screen);
 
             Player.pumpkin = 2000;
             // Unlocking spends exactly 2000, leaves 0 pumpkins and appends ",2". The price then
